The group list panel always opens with the same proportions. Its left pane starts at 274 px, which is also the narrowest it can go, and the browser area and the group content below it always split the spare height evenly. On a wide screen, or for people who mostly read one of the two areas, that is a poor start.

Let the application choose the left pane's starting width and how the right pane's height is divided, for panels laid out afterwards. Unusably small values should be raised to the smallest workable one. Without any choice, the panel must look as it does today.

Layout fixes the panel's opening proportions in two places. The splitter gets one local value, 274, both as MinimumPaneSize and as SashPosition, so the left pane can only ever start at its narrowest. In the right pane, the browser panel and the sub-sizer are each added with a literal proportion of 1, so neither can be favoured. Nothing outside the method can influence any of these numbers.

The cause on the splitter side is that one number answers two different questions: how narrow a pane may become, and how wide the left one should be at first. I want to separate them. The minimum stays a fixed 274 under a named constant, and the starting width becomes a setting that defaults to that constant. MinimumPaneSize applies to both panes of the splitter, so I call the constant a pane minimum and not a left pane minimum.

The settings have to be reachable before a panel is laid out. The class is tied to GroupListPanel through CustomizationAttribute, so its instances are probably created by the customization machinery and not by application code. Instance properties would then be awkward to set, because nobody at startup holds the object. Static properties avoid that: the application assigns them once, and each later Layout reads them. The cost is that all group list panels share one choice, and a panel already laid out does not react to a new value. For starting proportions I find both acceptable.

For the right pane I considered a pixel height for the browser panel, but the code already works with sizer proportions, and a fixed height would stop following the window size. Two whole-number shares fit what windowTwoSizer.Add takes as it stands. I keep them as two numbers and not one ratio, because a ratio would have to be turned into integers again before it reached the sizer. The second share covers the whole sub-sizer, so the group title counts towards the content side.

Some example values show the effect. Today the sash is set to 274 whatever the application would prefer. With a chosen width of 400 the sash is set to 400 while the minimum remains 274, so the user can still drag the pane narrower. If 600 px of height is left for the two right-hand areas, proportions 1 and 1 give 300 px each. With shares of 2 and 1 the sizer should give about 400 px to the browser panel and 200 px to the title and content together, provided their own minimum sizes allow it.

Bad values need a defined result. A width of 200 conflicts with the splitter's own minimum, so I raise it to 274 in the setter, and reading the property back then tells the truth. A share of 0 means something else to a box sizer, namely no stretching at all, and a negative share makes no sense, so both become 1. I prefer raising over throwing here, because these are cosmetic preferences that may come from a user's settings, and a stale number should not keep the panel from opening.

A very large width is the case I leave to the splitter. I set no upper bound, because the usable maximum depends on the window at that moment. The minimum pane size is assigned before the sash position, and I keep that order so the splitter already knows the limit when the position arrives. How it settles a width of, say, 2000 in a small window still has to be checked on a running panel. The sash gravity of 0.0 stays, so window resizing continues to go to the right pane whatever the starting width.

Two comments become false and must change with the code: the one saying the right-hand areas share the height equally, and the one saying 274 is also the initial sash position. A test should pin down the defaults of 274, 1 and 1, the raising of 200 to 274 and of 0 to 1, and that 400 is kept as given. With a real panel it should also confirm that a width of 400 moves the sash but not the minimum.

@@ -18,6 +18,40 @@
     [CustomizationAttribute(typeof(ZalraDor.forms.GroupListPanel))]
     public class GroupListPanelCustomization : IBeforeCreateControl, ILayout        
     {
+        // Narrowest width in pixels that a pane of the splitter may take.
+        private const int MinPaneWidth = 274;
+
+        private static int leftPaneWidth = MinPaneWidth;
+        private static int browserShare = 1;
+        private static int contentShare = 1;
+
+        // The settings below are static and are read by Layout, so a new value applies to
+        // the panels laid out after it is set.
+
+        // Starting width of the left pane in pixels. A value below the minimum pane width is
+        // raised to it.
+        public static int LeftPaneWidth
+        {
+            get { return leftPaneWidth; }
+            set { leftPaneWidth = System.Math.Max(value, MinPaneWidth); }
+        }
+
+        // Share of the right pane's leftover height that goes to the browser panel, relative to
+        // ContentShare. A value below 1 is raised to 1.
+        public static int BrowserShare
+        {
+            get { return browserShare; }
+            set { browserShare = System.Math.Max(value, 1); }
+        }
+
+        // Share of the same height that goes to the group title and content together, relative
+        // to BrowserShare. A value below 1 is raised to 1.
+        public static int ContentShare
+        {
+            get { return contentShare; }
+            set { contentShare = System.Math.Max(value, 1); }
+        }
+
         public void BeforeCreateControl(Control Control)
         {          
             Control.FindControl("toolbar").RequiresMinHeight();
@@ -121,8 +155,8 @@
                0);
                                  
             // Right pane: the search box with a 7 px right border, an 8 px gap, then the browser
-            // panel and a sub-sizer both at proportion 1, so they share the leftover height
-            // equally.
+            // panel and a sub-sizer, which divide the leftover height in the ratio of
+            // BrowserShare to ContentShare.
             Sizer windowTwoSizer = new BoxSizer(Orientation.wxVERTICAL);
             windowTwo.WxWidgetsControl.Sizer = windowTwoSizer;
 
@@ -131,7 +165,7 @@
             windowTwoSizer.AddSpacer(8);
                            
             windowTwoSizer.Add(windowTwo.FindControl("webBrowserPanel").WxWidgetsControl,
-                1,
+                BrowserShare,
                 SizerFlags.wxEXPAND,
                 0);
 
@@ -145,7 +179,7 @@
                 SizerFlags.wxEXPAND,
                 0);
             
-            windowTwoSizer.Add(windowTwoSubSizer,1,SizerFlags.wxGROW, 0);
+            windowTwoSizer.Add(windowTwoSubSizer, ContentShare, SizerFlags.wxGROW, 0);
 
 
             mainSizer.Add(splitter.WxWidgetsControl, 1,
@@ -156,13 +190,13 @@
             splitter.WxWidgetsSplitterWindow.SplitMode = SplitMode.wxSPLIT_VERTICAL;
             splitter.WxWidgetsSplitterWindow.SashGravity = 0.0;
 
-            // The same 274 px serves as both the minimum pane size and the initial sash position,
-            // so the left pane starts at its minimum width.
-            int leftPanelMinSize = 274;
+            // The minimum pane size is fixed, while the initial sash position comes from
+            // LeftPaneWidth, which by default equals that minimum.
+            int leftPanelMinSize = MinPaneWidth;
             NntpApp.nntp.AppLog.Log("leftPanel min size= "+leftPanelMinSize);
             splitter.WxWidgetsSplitterWindow.MinimumPaneSize = leftPanelMinSize;
                       
-            splitter.WxWidgetsSplitterWindow.SashPosition = leftPanelMinSize;
+            splitter.WxWidgetsSplitterWindow.SashPosition = LeftPaneWidth;
 
             // The final Layout call applies all the sizers once they are attached.
             Control.WxWidgetsControl.Layout();
